Lightning and lighting transitions overwrite each other on the same light. If a storm dims the light while lightning is running, each flash falls back to the brightness and angle from before the dimming. A transition begun in mid-flash takes the flash's brightness and tilt as its starting point, and can leave the light tilted for good. Flashes should play on top of whatever level the light is at or fading towards, and always fall back to that level. Stopping lightning during a transition should leave the transition to finish undisturbed; otherwise the light still lands on its middle state.

Two coroutines drive this light, and both write straight to the transform and to lightComponent. The transition coroutine writes angle, colour and intensity on every step, while the lightning coroutine writes angle and intensity. Neither knows about the other. As long as only one runs, the result is right. As soon as they overlap, the light shows whichever wrote last, and each can read the other's output as though it were the light's own state.

The first fault is in how lightning picks its resting level. It copies lightComponent.intensity and transform.eulerAngles once, before its endless loop, and every flash returns to those copies. DayNightCycle calls both Change and StartLightIntensityRoutine on its active light, so a storm probably begins with a fade and lightning close together. The copy is then taken at or near the start of the fade, and stays there after the fade is over.

Take a light resting at intensity 1, a fade to 0.3, and a flash that peaks at 2. Today, with the two started together, lightning remembers 1. Suppose the fade finishes at 0.3 before a later flash. That flash eases from 2 down to 1, is set to exactly 1, and the light waits out the delay at 1, because the fade is no longer there to correct it. The dimming has been undone. What I want is a flash that rises from 0.3, passes 1.15 halfway up, and comes back to 0.3.

The second fault runs the other way. Change builds its starting state from the live light, and when changeRotation is false it also takes the target rotation from the live transform. In mid-flash that transform is tilted. With a resting x angle of 50, a storm angle of 10 and a random factor of 0.5, the flash sits at 30. A fade begun then uses 30 as both start and target, and holds the light there long after the flash is gone. Show has a milder form of the same problem when it interrupts a transition, since it continues from the live values too.

The root cause is that the light itself is the only record of its state, and a flash temporarily falsifies that record. So I separate the two things. The controller keeps the resting angle, colour and intensity in fields of its own, and keeps the flash as a target angle, a target intensity and two weights. Transitions move only the resting values, lightning moves only the flash, and one method, ApplyLight, combines them and writes to the light.

The cheaper option is for lightning to re-read the light before each flash instead of once. That would help when the fade is already finished, but during a fade the two would still overwrite each other, and a fade started in mid-flash would still copy the tilt. Another option is to block one routine while the other runs, but then a storm could not darken the sky while it flashes, which seems to be the very combination wanted. Keeping the layers apart handles every overlap with one rule.

Two weights are needed because a flash does not treat angle and brightness alike. The tilt is there in full from the first step, while brightness climbs over the light-up time, and both ease back together. So flashStrength follows t on the way up and 1 - t on the way down, and flashTilt holds the random factor on the way up and is scaled by 1 - t on the way down. Interpolating from the resting angle straight to otherAngle by the scaled factor gives the same angle as today's two nested interpolations, apart from float rounding. For a light with a steady resting level, a flash therefore looks as it does now. The random draws also keep their order, and the thunder volume still comes from the peak intensity over the upper bound.

The resting fields need a trustworthy source the first time they are used. Something outside the controller may have set the light directly, and before any transition has run the fields are empty. While no lightning is running the light shows exactly its resting level, so reading it back then is safe and matches what Change and Show do today. While lightning is running the fields are already up to date, and the light must not be read. GetRestingState carries that rule, and starting lightning takes the same reading before the first flash.

Restarting lightning while it is running also has to be right. Now the new routine copies whatever the old one left behind, which may be half a flash. I clear the flash and apply the light first, so the reading that follows is of the resting level.

Stopping needs more thought. Today the light is set to the middle state whenever lightning ends. If a fade is running at that moment, the middle values can show for a frame, and then the fade goes on writing its own values. That is a flicker at best, and with a tilted fade the correction to the middle angle is lost. I set the middle state only when routine is null; otherwise dropping the flash is enough and the fade carries on. With no transition running, the outcome is the same as today: middle angle, colour and intensity.

Deactivating the object is the other delicate case. Unity stops an object's coroutines when it is deactivated, so a hide that completes in mid-flash kills the lightning with its weights still set. With a composed light that would be worse than before, because every later write would include a frozen flash. OnDisable therefore zeroes both weights. It does not touch the light, since the next write sets all three values. If only the component is disabled, its coroutines go on and the next step restores flashStrength, while a flashTilt cleared on the way up comes back only when the way down begins, so clearing them does no lasting harm.

One corner remains. If something outside deactivates the object in the middle of a fade, routine keeps a reference to a dead coroutine, and a later stop of lightning would skip the middle state. Show already uses that leftover reference to decide where to continue from, so I do not clear it here. Whether any other code deactivates the light that way still has to be checked.

I leave the interpolation of Euler angles as it is. Going the short way round could reverse an arc someone has set up on purpose in the inspector, and that has nothing to do with the two writers. Public signatures stay the same too. What a caller can notice is limited to overlaps: Set, Show and Change during lightning now keep the flash on top of the new level instead of briefly erasing it.

Tests should pin the overlaps with fixed ranges, so that the random draws are predictable. One starts a fade to 0.3 together with lightning and checks for 0.3 between later flashes. One calls Change with changeRotation false in mid-flash and checks that the original angle is back once the flash ends. One stops lightning during a fade and checks that the fade reaches its target without passing through middle. A last one stops lightning on an idle light and expects the middle state, and hiding in mid-flash followed by showing should give a light with no trace of the flash.

@@ -48,6 +48,19 @@
     // Routine for lightning
     private Coroutine lightningRoutine;
 
+    // Level of the light without lightning. Transitions write this, never the light itself.
+    private Vector3 restingAngle;
+    private Color restingColor;
+    private float restingIntensity;
+
+    // Flash that is laid over the resting level. Only the lightning routine raises it.
+    private Vector3 flashAngle;
+    private float flashIntensity;
+    // How far the light is turned towards the flash angle, from 0 to 1
+    private float flashTilt;
+    // How far the intensity is moved towards the flash intensity, from 0 to 1
+    private float flashStrength;
+
     /// <summary>
     /// Snaps to a state with no animation: middle when shown, end when hidden, and the object is
     /// disabled when hidden. A running transition is stopped first.
@@ -61,9 +74,7 @@
         }
         gameObject.SetActive(show);
         LightState state = show ? middle : end;
-        transform.eulerAngles = state.angle;
-        lightComponent.color = state.color;
-        lightComponent.intensity = state.intensity;
+        SetResting(state.angle, state.color, state.intensity);
     }
 
     // Change light from start, middle and end states
@@ -78,9 +89,9 @@
         if (routine != null)
         {
             StopCoroutine(routine);
-            // An interrupted transition continues from the light's current values, so the light
-            // does not jump back to start or middle.
-            state = new LightState(transform.eulerAngles, lightComponent.color, start.duration, lightComponent.intensity);
+            // An interrupted transition continues from the current resting level, so the light
+            // does not jump back to start or middle and a flash is not taken for its level.
+            state = GetRestingState(start.duration);
         }
         // A hide transition disables the object at its end.
         routine = StartCoroutine(Change(state, other, !show));
@@ -90,12 +101,13 @@
     public void Change(LightState newState, bool changeRotation)
     {
         gameObject.SetActive(true);
-        Vector3 targetRotation = changeRotation ? newState.angle : transform.eulerAngles;
         // A zero duration is fine here, because the coroutine divides only by the target's
         // duration.
-        LightState start = new LightState(transform.eulerAngles, lightComponent.color, 0f, lightComponent.intensity);
+        LightState start = GetRestingState(0f);
+        // The resting angle is kept, not the angle of a flash that happens to be showing.
+        Vector3 targetRotation = changeRotation ? newState.angle : start.angle;
         LightState end = new LightState(newState, targetRotation);
-        // A running transition is stopped, so only this one writes the light.
+        // A running transition is stopped, so only this one moves the resting level.
         if (routine != null)
         {
             StopCoroutine(routine);
@@ -111,21 +123,74 @@
             StopCoroutine(lightningRoutine);
             lightningRoutine = null;
 
-            // End on middle lighting
-            if (!start)
+            // The loop may have ended partway through a flash.
+            ClearFlash();
+            ApplyLight();
+
+            // End on middle lighting, unless a transition is already taking the light elsewhere
+            if (!start && routine == null)
             {
-                // Stopping the lightning returns the light to the middle state, because the loop
-                // may have ended partway with an odd intensity and angle.
-                transform.eulerAngles = middle.angle;
-                lightComponent.color = middle.color;
-                lightComponent.intensity = middle.intensity;
+                SetResting(middle.angle, middle.color, middle.intensity);
             }
         }
 
         if (start)
         {
+            // No flash is showing at this point, so the light is at its resting level.
+            ReadResting();
             lightningRoutine = StartCoroutine(ChangeLightIntensityRandomRoutine(setup));
         }
+    }
+
+    // Deactivating the object ends the lightning routine, so a flash must not stay behind
+    private void OnDisable()
+    {
+        ClearFlash();
+    }
+
+    // Move the resting level and show it
+    private void SetResting(Vector3 angle, Color color, float intensity)
+    {
+        restingAngle = angle;
+        restingColor = color;
+        restingIntensity = intensity;
+        ApplyLight();
+    }
+
+    // Take the resting level from the light, which is only right while no flash is showing
+    private void ReadResting()
+    {
+        restingAngle = transform.eulerAngles;
+        restingColor = lightComponent.color;
+        restingIntensity = lightComponent.intensity;
+    }
+
+    /// <summary>
+    /// The current level without any flash, as a state that a transition can start from.
+    /// </summary>
+    private LightState GetRestingState(float duration)
+    {
+        // Without lightning the light itself is the best source, as it may have been set directly.
+        if (lightningRoutine == null)
+        {
+            ReadResting();
+        }
+        return new LightState(restingAngle, restingColor, duration, restingIntensity);
+    }
+
+    // Remove the flash, which shows the next time the light is applied
+    private void ClearFlash()
+    {
+        flashTilt = 0f;
+        flashStrength = 0f;
+    }
+
+    // Write the resting level with the flash on top of it to the light
+    private void ApplyLight()
+    {
+        transform.eulerAngles = Vector3.Lerp(restingAngle, flashAngle, flashTilt);
+        lightComponent.color = restingColor;
+        lightComponent.intensity = Mathf.Lerp(restingIntensity, flashIntensity, flashStrength);
     }
 
     // Change lighting between two lighting states
@@ -135,14 +200,13 @@
         // A duration of zero makes t infinite after one frame, so the change happens at once.
         for (float t = 0f; t < 1f; t += Time.deltaTime / second.duration)
         {
-            transform.eulerAngles = Vector3.Lerp(first.angle, second.angle, t);
-            lightComponent.color = Color.Lerp(first.color, second.color, t);
-            lightComponent.intensity = Mathf.Lerp(first.intensity, second.intensity, t);
+            SetResting(
+                Vector3.Lerp(first.angle, second.angle, t),
+                Color.Lerp(first.color, second.color, t),
+                Mathf.Lerp(first.intensity, second.intensity, t));
             yield return null;
         }
-        transform.eulerAngles = second.angle;
-        lightComponent.color = second.color;
-        lightComponent.intensity = second.intensity;
+        SetResting(second.angle, second.color, second.intensity);
 
         if (hide)
         {
@@ -156,43 +220,43 @@
     // Set up routine for lightning
     private System.Collections.IEnumerator ChangeLightIntensityRandomRoutine(RandomLightNoise setup)
     {
-        // The values at the start become the resting level that every flash returns to.
-        float startIntensity = lightComponent.intensity;
-        Vector3 startAngle = transform.eulerAngles;
-
+        // Only the flash is changed here, so a transition can move the resting level meanwhile and
+        // every flash returns to wherever that level is by then.
         while (true)
         {
 
             // Choose angles for the lightning
-            Vector3 newAngle = Vector3.Lerp(startAngle, setup.otherAngle, Random.Range(0, 1f));
-            transform.eulerAngles = newAngle;
+            float tilt = Random.Range(0, 1f);
+            flashAngle = setup.otherAngle;
+            flashTilt = tilt;
 
             float lightUpDuration = Random.Range(setup.lightUpDuration.x, setup.lightUpDuration.y);
-            float endIntensity = Random.Range(setup.intensityVariation.x, setup.intensityVariation.y);
+            flashIntensity = Random.Range(setup.intensityVariation.x, setup.intensityVariation.y);
 
             // Lightning lighting up
             for (float t = 0f; t < 1f; t += Time.deltaTime / lightUpDuration)
             {
-                lightComponent.intensity = Mathf.Lerp(startIntensity, endIntensity, t);
+                flashStrength = t;
+                ApplyLight();
                 yield return null;
             }
 
             // Sound of thunder
-            AudioHandler.handler.PlayThunderSound(endIntensity / setup.intensityVariation.y);
+            AudioHandler.handler.PlayThunderSound(flashIntensity / setup.intensityVariation.y);
 
             // Lightning lighting down
-            float currentIntensity = lightComponent.intensity;
             float lightDownDuration = Random.Range(setup.lightDownDuration.x, setup.lightDownDuration.y);
 
             for (float t = 0f; t < 1f; t += Time.deltaTime / lightDownDuration)
             {
-                lightComponent.intensity = Mathf.Lerp(endIntensity, startIntensity, t);
-                transform.eulerAngles = Vector3.Lerp(newAngle, startAngle, t);
+                flashStrength = 1f - t;
+                flashTilt = tilt * (1f - t);
+                ApplyLight();
                 yield return null;
             }
-            // Snaps back exactly so that small errors do not build up over many flashes.
-            lightComponent.intensity = startIntensity;
-            transform.eulerAngles = startAngle;
+            // The last step stops just short of the resting level, so the rest is dropped here.
+            ClearFlash();
+            ApplyLight();
 
             // Delay between lightning
             yield return new WaitForSeconds(Random.Range(setup.delayDuration.x, setup.delayDuration.y));
